When an entry's id has no row in the info tables, the item grid stops halfway. The icon widget already holds the new entry, but the name, the select, equip and new overlays, and the block still belong to whatever the grid showed before. In the item reinforcement and cube modes, a selected item without table info throws instead. A grid should always describe the entry it was last given: an unknown entry shows an empty name, its own overlays and a freshly decided block, and an unknown selection blocks nothing. Known entries must look as they do today.

SetItemInfo(GridParam) has four payload branches, and each one works in the same order. It hands the payload to m_ItemUI, looks the id up in the matching manager, and then writes m_lblName. If the lookup returns null, the branch returns from the whole method. By then the widget has already accepted the new payload, so the grid is left half updated.

Everything after the branches is lost on that return. The Mode bits, where 1 is the select sprite, 2 the equip sprite and 4 the new marker, are read only after the evolution stone branch, and the block decision is made later still. The summary on the method says so itself: a failed lookup skips the Mode flags and CheckBlock, and the overlays keep their earlier state. That is an accurate description of behaviour nobody would want.

It matters because grids are refilled. InventoryWindow takes an ItemGrid from item.Target and calls SetItemInfo on it, and HousingWindow refreshes a grid from its own HousingObject. A grid that showed one entry therefore probably goes on to show another, and anything not overwritten reads as a statement about the new entry. A wrong name is confusing; a leftover block is worse, because it marks an entry unusable for a reason that belongs to a different item.

Take a grid that shows a known item with Mode 1, so its select sprite is on and its label holds that item's name. It is then given a param with Mode 4 whose Item.Id has no row. Today m_ItemUI takes the new item, info is null and the method returns: the label still shows the first name and the select sprite stays on, while the new marker the caller asked for is never applied. With the new lines the label becomes empty and control reaches the Mode section, so select goes off, the new marker comes on, and the block is decided for this param.

The fix in each branch is to turn the early return into a choice between the real name and string.Empty. I prefer an empty label to a placeholder text, because a placeholder would need a string from the table or a hard-coded one, and neither is this grid's business. I also considered clearing the whole grid at the top of the method and keeping the returns. That would remove the stale state, but it would also throw away the Mode bits, which the caller sends and which do not depend on the info lookup at all.

Letting the branches fall through has one consequence for a param that carries several payloads. Today a failed lookup in the first one prevents the later ones from reaching the widget. Now every non-null payload is passed on, and the last one decides the label, even when that means an empty label. This follows the rule the summary already states, that the last branch overwrites the name, so I keep it instead of inventing a preference for whichever name was found. A param with no payload at all still leaves the label alone, since the label is written only inside the branches.

Once an unknown entry reaches the block decision, the rules there have to cope with missing info too. For the entry itself they do: both the ItemReinforcement and the Cube case return when itemInfo is null. For the selected item they do not. selectedItemInfo comes from GetItemInfo just like the other, but nothing checks it before its Grade or Type is read.

So with a selected item whose id has no row and a known candidate of grade 2, the reinforcement case evaluates selectedItemInfo.Grade on null and throws a NullReferenceException. The Cube case does the same one property earlier, on Type. Under the new lines both cases treat the pair as not comparable and leave the block off, which is what they already do when there is no selected item or when the candidate's info is missing.

Those two cases perform the same pair of lookups with the same checks, and both forget the same one. Adding a check to each would work, but it keeps two copies of a sequence that has already shown how easily a step gets left out. I move the lookup into GetComparedItemInfo, which hands back both infos and returns true only when both exist. The two rules then become small predicates, IsAboveSelectedGrade and IsUnlikeSelectedItem, and the switch only turns the block on when its predicate says so.

The comparisons themselves must not move. For reinforcement the test stays a strict less-than: a selected grade 2 item blocks a grade 3 candidate, while grade 1 and grade 2 candidates stay free. For the cube, type and grade must both match, so a selected Armor of grade 3 still blocks a grade 3 Weapon and a grade 2 Armor, and leaves another grade 3 Armor usable.

The Cube case also has a third comparison, selected grade below candidate grade, placed after the test that the grades differ. It can never be reached with a true result, because any lower grade is already a different grade. Carrying it into the predicate would suggest a rule that does not exist, so I drop it; no combination of type and grade gives a different answer without it.

One small ordering difference is worth noting. Today the selected item's info is fetched before param.Item is checked, whereas the helper checks both objects first and then performs both lookups. GetItemInfo is probably a plain table read, so skipping a call when the candidate is not an item should not be noticeable. Separately, whether m_ItemUI itself draws something sensible for an id without a row still has to be checked; that call already happens today before the lookup, so this work neither improves nor worsens it.

The public surface stays as it is. SetItemInfo keeps its signature, the helpers are private, and the callers in the inventory and housing windows need no adjustment. What they can notice is limited to cases with missing info: an empty name, flags that follow Mode, a fresh block decision, and no exception for an unknown selection. The summary on SetItemInfo has to change with the behaviour, because its last sentence would otherwise describe the very fault being removed.

A test should fill one grid twice, first with a known entry and Mode 3, then with an unknown id and Mode 4, and check that the label is empty, select and equip are off and the new marker is on. It should do this once for each of the four payload kinds, since each has its own lookup. A second group should pin the block rules in the reinforcement and cube modes: the grade and type pairs above, plus an unknown selected item and an unknown candidate, both of which must leave the entry unblocked without throwing.

@@ -90,8 +90,8 @@
 	/// <summary>
 	/// SetItemInfo can run on an object whose Awake has not happened yet, so Initialize is run
 	/// lazily. If several payloads are set, each branch runs and the last one overwrites the name
-	/// label. A failed info lookup returns at once, skipping the Mode flags and CheckBlock, so the
-	/// overlays keep their earlier state.
+	/// label. An entry whose info cannot be found gets an empty name; the Mode flags and CheckBlock
+	/// are applied all the same, so nothing of the previously shown entry stays on the grid.
 	/// </summary>
 	public void SetItemInfo(GridParam param)
 	{
@@ -106,10 +106,10 @@
 			m_ItemUI.SetItemInfo(param.Item);
 
 			ItemInfo info = MonoSingleton<ItemManager>.Instance.GetItemInfo(param.Item.Id);
-			if(null == info)
-				return;
-			
-			m_lblName.text = MonoSingleton<UIManager>.Instance.GetFontItemColorEachGrade(info.Grade) + MonoSingleton<UIManager>.Instance.GetUIString(info.Name, Constants.Language.Count);
+			if(null != info)
+				m_lblName.text = MonoSingleton<UIManager>.Instance.GetFontItemColorEachGrade(info.Grade) + MonoSingleton<UIManager>.Instance.GetUIString(info.Name, Constants.Language.Count);
+			else
+				m_lblName.text = string.Empty;
 		}
 
 		if(null != param.HousingItem)
@@ -117,10 +117,10 @@
 			m_ItemUI.SetItemInfo(param.HousingItem);
 
 			ItemInfo info = MonoSingleton<ItemManager>.Instance.GetItemInfo(param.HousingItem.Id);
-			if(null == info)
-				return;
-			
-			m_lblName.text = MonoSingleton<UIManager>.Instance.GetUIString(info.Name, Constants.Language.Count);	
+			if(null != info)
+				m_lblName.text = MonoSingleton<UIManager>.Instance.GetUIString(info.Name, Constants.Language.Count);
+			else
+				m_lblName.text = string.Empty;
 		}
 
 		if ( null != param.SoulStone )
@@ -128,10 +128,10 @@
 			m_ItemUI.SetSoulinfo( param.SoulStone );
 
 			SoulStoneInfo soulInfo = MonoSingleton<SoulStoneManager>.Instance.GetSoulStoneInfo( param.SoulStone.Id );
-			if ( null == soulInfo )
-				return;
-
-			m_lblName.text = MonoSingleton<UIManager>.Instance.GetUIString( soulInfo.Name, Constants.Language.Count );
+			if ( null != soulInfo )
+				m_lblName.text = MonoSingleton<UIManager>.Instance.GetUIString( soulInfo.Name, Constants.Language.Count );
+			else
+				m_lblName.text = string.Empty;
 		}
 
 		if ( null != param.EvoStone )
@@ -139,10 +139,10 @@
 			m_ItemUI.SetEvolInfo( param.EvoStone, 0 );
 
 			EvoStoneInfo evoInfo = MonoSingleton<EvoStoneManager>.Instance.GetEvoStoneInfo( (int)param.EvoStone.Id );
-			if ( null == evoInfo )
-				return;
-
-			m_lblName.text = MonoSingleton<UIManager>.Instance.GetFontItemColorEachGrade(evoInfo.Grade) + MonoSingleton<UIManager>.Instance.GetUIString(evoInfo.Name, Constants.Language.Count);
+			if ( null != evoInfo )
+				m_lblName.text = MonoSingleton<UIManager>.Instance.GetFontItemColorEachGrade(evoInfo.Grade) + MonoSingleton<UIManager>.Instance.GetUIString(evoInfo.Name, Constants.Language.Count);
+			else
+				m_lblName.text = string.Empty;
 		}
 		
 		// Mode is a bit set: 1 shows the select sprite, 2 the equip sprite and 4 the new marker.
@@ -220,19 +220,8 @@
             // grade 1 or 2 ones.
             case StatusWindow.Mode.ItemReinforcement:
                 {
-                    if (null == MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedItemObject)
-                        return;
-
-                    ItemInfo selectedItemInfo = MonoSingleton<ItemManager>.Instance.GetItemInfo(MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedItemObject.Id);
-                    if (null == param.Item)
-						return;
-
-					ItemInfo itemInfo = MonoSingleton<ItemManager>.Instance.GetItemInfo(param.Item.Id);
-					if(null == itemInfo)
-						return;
-
-					if ( selectedItemInfo.Grade < itemInfo.Grade )
-						m_objBlock.SetActive( true );
+                    if (IsAboveSelectedGrade(param))
+                        m_objBlock.SetActive(true);
 				}
 				break;
 			case StatusWindow.Mode.Compound:
@@ -292,25 +281,7 @@
 
             case StatusWindow.Mode.Cube:
                 {
-                    if (null == MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedItemObject)
-                        return;
-
-                    ItemInfo selectedItemInfo = MonoSingleton<ItemManager>.Instance.GetItemInfo(MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedItemObject.Id);
-                    if (null == param.Item)
-                        return;
-
-                    ItemInfo itemInfo = MonoSingleton<ItemManager>.Instance.GetItemInfo(param.Item.Id);
-                    if (null == itemInfo)
-                        return;
-
-                    // A candidate must share both type and grade with the selected item. For
-                    // example, a selected Armor of grade 3 blocks a grade 3 Weapon and a grade 2
-                    // Armor.
-                    if (selectedItemInfo.Type != itemInfo.Type)
-                        m_objBlock.SetActive(true);
-                    else if (selectedItemInfo.Grade != itemInfo.Grade)
-                        m_objBlock.SetActive(true);
-                    else if (selectedItemInfo.Grade < itemInfo.Grade)
+                    if (IsUnlikeSelectedItem(param))
                         m_objBlock.SetActive(true);
                 }
                 break;
@@ -318,6 +289,55 @@
             default:
                 break;
         }        
+    }
+
+    /// <summary>
+    /// Looks up the infos of the item selected in the status window and of the item in param.
+    /// Returns false when either item is not set or has no info, in which case there is nothing to
+    /// compare and the entry stays usable.
+    /// </summary>
+    private bool GetComparedItemInfo(GridParam param, out ItemInfo selectedItemInfo, out ItemInfo itemInfo)
+    {
+        selectedItemInfo = null;
+        itemInfo = null;
+
+        if (null == MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedItemObject)
+            return false;
+
+        if (null == param.Item)
+            return false;
+
+        selectedItemInfo = MonoSingleton<ItemManager>.Instance.GetItemInfo(MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedItemObject.Id);
+        itemInfo = MonoSingleton<ItemManager>.Instance.GetItemInfo(param.Item.Id);
+
+        return null != selectedItemInfo && null != itemInfo;
+    }
+
+    /// <summary>
+    /// True when the candidate's grade is above the grade of the selected item.
+    /// </summary>
+    private bool IsAboveSelectedGrade(GridParam param)
+    {
+        ItemInfo selectedItemInfo;
+        ItemInfo itemInfo;
+        if (!GetComparedItemInfo(param, out selectedItemInfo, out itemInfo))
+            return false;
+
+        return selectedItemInfo.Grade < itemInfo.Grade;
+    }
+
+    /// <summary>
+    /// True unless the candidate shares both type and grade with the selected item. For example, a
+    /// selected Armor of grade 3 rules out a grade 3 Weapon and a grade 2 Armor.
+    /// </summary>
+    private bool IsUnlikeSelectedItem(GridParam param)
+    {
+        ItemInfo selectedItemInfo;
+        ItemInfo itemInfo;
+        if (!GetComparedItemInfo(param, out selectedItemInfo, out itemInfo))
+            return false;
+
+        return selectedItemInfo.Type != itemInfo.Type || selectedItemInfo.Grade != itemInfo.Grade;
     }
 
 	/// <summary>
